A bullet can deal its weapon's damage to the same target more than once in a single impact. An area shot damages every collider in the square, so a robot or building with several colliders is hit once per collider and a kill can be counted twice. Several contacts reported in the same physics step also each resolve a full impact before the bullet disappears. Worse, a small-area weapon can miss the very target it struck. Each impact should damage the struck target and every other target in its area exactly once, so kill and building counts stay correct.

Today `OnCollisionEnter2D` does one of two things once the other object is not the shooter. Without area damage (`waffe.Aoe == 0`) it calls `Hit` on the struck collider. With area damage it builds a square around the bullet, spawns an impact effect, and calls `Hit` on every collider that `Physics2D.OverlapAreaAll` returns, except those whose game object is the shooter. After either path it calls `Destroy(gameObject)`. `Hit` looks up the `RoboPrefab` on the collider's own game object and, depending on the side, calls `roboter.GetSchaden(waffe)` and, on a kill, either removes the target from `Data.ownBuilding` and destroys it, or increments `MissionData.BuildingCount` or `MissionData.KillCount`, spawns the destruction effect and sound, and calls `script.Die()`.

The unit that receives damage is the `RoboPrefab`, but the loop goes over colliders. Any target built from more than one collider, each carrying the component, shows up more than once in the overlap array. Each entry leads to a separate `GetSchaden` call, so the target takes a multiple of the weapon's damage. If it dies on the first entry, the second entry runs again against an object whose `Destroy` has not happened yet, because Unity defers destruction to the end of the frame. `GetSchaden` then probably reports the target dead a second time, and the counters, the effect, the sound and `Die` all run twice.

The second weakness has the same cause. `Destroy(gameObject)` on the bullet is also deferred, so when the physics step reports two contacts for the bullet, `OnCollisionEnter2D` runs twice and resolves two complete impacts. With area damage, the whole square is damaged twice.

The third concerns the comment above the overlap loop. It claims the overlap always contains the struck collider, and the area branch relies on that to damage the struck target. The square's half side is `waffe.Aoe / 10` with integer division, and the existing comment already says that an Aoe below 10 gives 0 and collapses the square to a point. Once the physics engine has resolved the contact, that point is the bullet's own position. It probably lies at or just outside the target's collider, so the struck target can take no damage from the shot that hit it. Even for a real square the claim only holds while the square overlaps the target's collider.

Here is a concrete case. A weapon has Aoe 25, so `aoe` is 2 and the square spans 4×4 around the bullet. It hits a robot with two colliders that both carry the robot's `RoboPrefab`, and both lie inside the square. Under the present lines `GetSchaden` runs twice for that robot. If the first call already kills it, `MissionData.KillCount` rises by 2 and `Die` is called twice. Under the new lines the robot is handled once: one `GetSchaden`, at most one increment and one `Die`. In a second case the weapon has Aoe 5, so `aoe` is 0 and the area is the bullet's position. Today the struck target is damaged only if its collider happens to contain that point. With the change it is always damaged exactly once, and any other target that does contain the point is still damaged as before.

I fix both at the place where the damage is decided. Each impact carries a `HashSet<RoboPrefab>` of targets already handled, and `Hit` takes it as a second parameter. `Hit` goes ahead only when `alreadyHit.Add(script)` returns true, so the first collider of a target wins and every later collider of it in the same impact is ignored. The set compares by reference, and a target that is destroyed but not yet gone still holds its reference, so the deferred-destroy case is covered too. `System.Collections.Generic` is already imported, so nothing new is needed there.

I considered filtering the overlap array before the loop, for example by tracking game objects. That would leave the direct hit on a separate path and still allow the struck target to be hit twice, once directly and once through the overlap. Putting the check inside `Hit` makes it the single gate for both paths. `Hit` is private, so changing its signature does not touch other code. The public fields `ttl`, `waffe`, `goSelf`, `enemyFire` and `isEnemy` keep their names and meanings, and `RoboPrefab` and the fight tests set them exactly as before.

For the repeated collision callbacks I add a private `impactResolved` flag. The method returns at once when it is set, and it is set only after the shooter check has passed. Touching the shooter therefore still does not use up the bullet, which matches the existing rule that collisions with the shooter are ignored. Only the first collision with anything else counts, and `Destroy(gameObject)` still follows it.

In the area branch, the struck collider now goes through `Hit` explicitly, right before the overlap loop. The impact effect is still spawned before any damage is dealt, as it is today. If the overlap also contains the struck target, the set skips it. This makes the direct hit independent of how large the square is or where the bullet ended up. I also correct the comment that claims the overlap always holds the struck collider, and I extend the comment about Aoe below 10 to say that the struck target is still damaged.

I leave the integer division and the square's size alone. Changing `Aoe / 10` to a float would change every area weapon's reach, and that is a balance decision rather than part of this fix. The distinction between shield damage and other damage for the impact effect stays as well, and so do the lifetime in physics steps and `CreateObject`.

There is one subtle case on the same side. When `enemyFire` is set and the target is on the bullet's side, `Hit` returns without damage. With the new gate the target has already been added to the set at that point. That is harmless, because any other collider of the same target would return at the same check anyway, but I mention it in the comment so nobody reads it as damage having been dealt.

On the first branch, losing own buildings, the deduplication also keeps `Data.ownBuilding.Remove` and `Destroy` from running twice for one building. The `Data.ownBuilding.Count == 0` check can then only fire on the first removal that empties the list, not again for a second collider of the last building. When two different own buildings die in one area blast, each is still removed once, and the scene load happens when the list becomes empty, as before.

The change does not cover two different bullets hitting the same target in the same step. That would need state on `RoboPrefab` and is outside this class. The class comment at the top is updated to describe the once-per-impact rule, so it no longer suggests that every collider takes damage.

A test should fire an area bullet at a target with two colliders that both carry its `RoboPrefab`. It should check that the target's health drops by exactly one application of the weapon and that `MissionData.KillCount` grows by at most one. A second case should use a weapon with Aoe below 10 and check that the struck target is damaged even though the square collapses to a point. A third should report two contacts in one step and check that the area is resolved once. The existing checks on `goSelf`, `waffe.Name` and the `ttl` range stay valid unchanged.

@@ -1,7 +1,9 @@
 /*
- * Projectile behavior. A shot lives for a fixed number of physics steps. When it collides with
- * anything other than its shooter, it applies its weapon's damage either to the struck collider or
- * to every collider in a square around the impact. Damage is resolved through the target's
+ * Projectile behavior. A shot lives for a fixed number of physics steps. Its first collision with
+ * anything other than its shooter is its only impact: the weapon's damage goes to the struck
+ * target and, with area damage, also to every other target in a square around the impact. Each
+ * target is damaged at most once per impact, however many of its colliders are involved. Damage is
+ * resolved through the target's
  * RoboPrefab and roboter. Destroyed targets update Data.ownBuilding or the MissionData counters,
  * spawn effects and sound, and losing the last own building loads the End scene.
  */
@@ -19,12 +21,27 @@
     public GameObject goSelf;
     public bool enemyFire = false;  //wenn das Flak oder Bunker Geschoss vom gegner kommt
     public bool isEnemy = false;
+    /// <summary>
+    /// Set when the first collision with anything other than the shooter is resolved. Destroy only
+    /// takes effect at the end of the frame, so further collisions reported in the same step are
+    /// ignored instead of dealing the weapon's damage again.
+    /// </summary>
+    private bool impactResolved = false;
 
     void OnCollisionEnter2D(Collision2D collision) {
+        // A bullet resolves exactly one impact.
+        if (impactResolved)
+        {
+            return;
+        }
         if(goSelf.gameObject != collision.gameObject)
         {
+            impactResolved = true;
+            // Every target damaged by this impact. A target with several colliders, or one that is
+            // both struck and inside the area, takes the weapon's damage only once.
+            HashSet<RoboPrefab> alreadyHit = new HashSet<RoboPrefab>();
             if (waffe.Aoe == 0) {
-                Hit(collision.collider);
+                Hit(collision.collider, alreadyHit);
             }
             else
             {
@@ -32,7 +49,7 @@
                 float posY = gameObject.transform.position.y;
                 // Area damage uses a square whose half-side is Aoe / 10 world units, with integer
                 // division. Aoe 25 gives 2, a 4×4 square around the bullet. An Aoe below 10 gives
-                // 0 and collapses the square to a point.
+                // 0 and collapses the square to a point; the struck target is still damaged below.
                 int aoe = waffe.Aoe / 10;
                 Vector3 topRight = new Vector3(posX+aoe, posY+aoe, 0);
                 Vector3 bottomLeft = new Vector3(posX-aoe, posY-aoe, 0);
@@ -49,14 +66,17 @@
                     GameObject impactEffect2 = Instantiate((GameObject)Resources.Load("Effekte/ImpactEffect2"), gameObject.transform.position, gameObject.transform.rotation);
                     Destroy(impactEffect2, impactEffect2.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).length);
                 }
-                // The overlap also contains the collider that was struck, so that collider is
-                // damaged through this loop as well.
+                // The struck collider is damaged first. The overlap may not contain it, for
+                // example when the square collapses to a point at the bullet's position.
+                Hit(collision.collider, alreadyHit);
+                // Targets already damaged by this impact are skipped inside Hit, so the struck
+                // target and objects with several colliders in the square are damaged once.
                 Collider2D[] colliders = Physics2D.OverlapAreaAll(topRight,bottomLeft);
                 foreach(Collider2D col in colliders)
                 {
                     if(goSelf.gameObject != col.gameObject)
                     {
-                        Hit(col);
+                        Hit(col, alreadyHit);
                     }
                 }
             }
@@ -66,10 +86,16 @@
         }
     }
 
-    private void Hit(Collider2D collider)
+    /// <summary>
+    /// Applies the weapon's damage to the collider's RoboPrefab, unless that target is already in
+    /// alreadyHit. Colliders without a RoboPrefab are ignored.
+    /// </summary>
+    private void Hit(Collider2D collider, HashSet<RoboPrefab> alreadyHit)
     {
         RoboPrefab script = collider.GetComponent<RoboPrefab>();
-        if (script != null)
+        // HashSet.Add returns false for a target that this impact has already handled, including
+        // one whose deferred Destroy has not happened yet.
+        if (script != null && alreadyHit.Add(script))
         {
             // Target on the other side than the bullet's isEnemy flag. When GetSchaden returns
             // false, the target is taken out of Data.ownBuilding and destroyed. Losing the last
@@ -88,8 +114,9 @@
                 }
             } else{
                 // Target on the same side as the bullet's isEnemy flag. Bullets marked enemyFire
-                // do nothing here. Otherwise damage applies, and a kill counts as a building for
-                // enemyTyp 2 or as a kill for any other type.
+                // do nothing here; the target still counts as handled for this impact. Otherwise
+                // damage applies once, and a kill counts as a building for enemyTyp 2 or as a kill
+                // for any other type.
                 if (enemyFire && script.isEnemy == isEnemy)
                     return;
 
